On the title screen only the START button makes an entrance. It glides in from the right once the entrance begins, while the login button sits fixed in its bottom-left corner the whole time, even before the entrance has started, so the menu looks half finished. The login button should take part too: out of sight below the screen until the entrance begins, then rising into its usual corner slightly after START sets off. START's own motion and timing, and both buttons' final places, must stay as they are, and the title scene should need no changes.

The entrance is driven by one number, `dispOfsRatio_`, which `ProcEnter` holds at 1 in step 0 and brings down to 0 over `BTN_ENTER_TIME` counts in step 1. In the position code, the `FACEBOOK_LOGIN` case never looks at it: its x and y come only from the screen corner, the outside margins and half the button's size. So the login button stands in its corner before, during and after the slide.

The simplest idea would be to feed the same ratio into the login case. I decide against sharing it, because the two buttons should not land on the same frame; the small one following the large one reads better. It therefore gets its own ratio, `fblogOfsRatio_`, taken from the same count but held back by `FBLOG_BTN_ENTER_DELAY`, which is 10 counts, or about a sixth of a second. One count still drives everything, so the pause while the menu is hidden and the restart from zero apply to both buttons without a second timer to keep in step.

For direction I choose upwards from the bottom edge, not sideways from the left. A sideways slide has to clear the button's full width, and that width probably depends on measured label text, which could still change after the first frame. The height is a safer thing to hide by. Lowering the button by its own height plus the scaled bottom margin puts its top edge exactly on the bottom of the screen, whatever the resolution ratio or DPI ratio, since both terms are already in display units.

The easing moves into a small helper, `GetEnterOfsRatio`, so both buttons follow the same sine curve. It returns 1 for a count at or below zero, which covers the login button's waiting period, and 0 from `BTN_ENTER_TIME` upwards. Without the lower guard a negative count would give a ratio above 1 and push the button further down before it rises. For START the helper gives what the present branch gives at every count: 1 at count 0, the sine curve in between, and exactly 0 from 30.

The clamp has to change as well. Today the count stops at 30, and there a delayed button would have reached only count 20 of its own slide and would hang slightly below its place for good. The count now runs to 40, so the login button's own count reaches 30 and its ratio settles at exactly 0. START simply stays at 0 during those last 10 counts.

Take a screen 1080 high with both ratios at 1 and a button 48 high. At present the login button's y is -512 at every count. Under the new code it is -564 before the entrance and until count 10. At count 15, START's ratio is about 0.293, as now, while the login button has used 5 counts, so its ratio is about 0.741 and its y about -550.5. At count 30 START is in place and the login button is at about -519. At count 40 it is at -512, today's position.

The scene already calls `StartEnter` and `Update` on this menu, so it picks up the motion with no new call. What it will notice is that a login button allowed to display before `StartEnter` is now off-screen, as START already is. I leave input alone, so the login button can probably be tapped while it rises, just like START while it slides. The label is probably placed from the button's position and so should travel with it; that is worth checking on screen.

A test should pin the login button's y before the entrance, at the end of its delay and at count 40, and check that START's x matches today's values throughout. It should also cover a single very long frame, which must land both buttons exactly in place, and a second `StartEnter`, which must send both back out of sight.

@@ -65,6 +65,12 @@
     private const int BTN_ENTER_TIME = 30;
 
     /// <summary>
+    /// The login button starts its slide this many counts after START, in the same 60ths of a
+    /// second as BTN_ENTER_TIME.
+    /// </summary>
+    private const int FBLOG_BTN_ENTER_DELAY = 10;
+
+    /// <summary>
     /// Values index btnInfoes_ and both static lists; NUM is the count.
     /// </summary>
     public enum BTN_ID
@@ -122,6 +128,11 @@
     /// 1 puts START one screen width to the right; 0 puts it in place.
     /// </summary>
     private float dispOfsRatio_;
+
+    /// <summary>
+    /// 1 puts the login button just below the screen; 0 puts it in its corner.
+    /// </summary>
+    private float fblogOfsRatio_;
 
     private bool isUIEnable_ = true;
 
@@ -299,9 +310,11 @@
       isDisp_ = false;
       isOperate_ = true;
 
-      // Step 0 holds START off to the right until StartEnter.
+      // Step 0 holds START off to the right and the login button below the screen until
+      // StartEnter.
       ChangeEnterStep(0);
       dispOfsRatio_ = 1.0f;
+      fblogOfsRatio_ = 1.0f;
       
 			// Window Button
       buttonNum_ = (int)BTN_ID.NUM;
@@ -367,34 +380,47 @@
 
     private void ProcEnter()
     {
-      // Step 1 eases in: at enterCount_ 15, sin(π/4) ≈ 0.707 gives a ratio of about 0.293. The
-      // count only advances while the menu is shown, so the slide pauses while hidden.
+      // The count only advances while the menu is shown, so the slide pauses while hidden. It
+      // runs on after START has arrived, until the delayed login button is in place too.
       switch (enterStep_)
       {
       case 0:
         dispOfsRatio_ = 1.0f;
+        fblogOfsRatio_ = 1.0f;
         break;
       case 1:
         if (isDisp_)
         {
           enterCount_ += 60.0f * Time.deltaTime;
-          if (enterCount_ > BTN_ENTER_TIME)
+          if (enterCount_ > BTN_ENTER_TIME + FBLOG_BTN_ENTER_DELAY)
           {
-            // Clamped so the ratio settles at exactly 0.
-            enterCount_ = BTN_ENTER_TIME;
+            // Clamped where both ratios have settled at exactly 0.
+            enterCount_ = BTN_ENTER_TIME + FBLOG_BTN_ENTER_DELAY;
           }
         }
 
-        if (enterCount_ >= BTN_ENTER_TIME)
-        {
-          dispOfsRatio_ = 0.0f;
-        }
-        else
-        {
-          dispOfsRatio_ = 1.0f - Mathf.Sin(Mathf.PI * 0.5f * enterCount_ / BTN_ENTER_TIME);
-        }
-        break;
-      }
+        dispOfsRatio_ = GetEnterOfsRatio(enterCount_);
+        fblogOfsRatio_ = GetEnterOfsRatio(enterCount_ - FBLOG_BTN_ENTER_DELAY);
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Eases from 1 to 0 over BTN_ENTER_TIME: at count 15, sin(π/4) ≈ 0.707 gives a ratio of about
+    /// 0.293. A count below 0 means the button is still waiting for its turn.
+    /// </summary>
+    private float GetEnterOfsRatio(float count)
+    {
+      if (count <= 0.0f)
+      {
+        return 1.0f;
+      }
+      if (count >= BTN_ENTER_TIME)
+      {
+        return 0.0f;
+      }
+
+      return 1.0f - Mathf.Sin(Mathf.PI * 0.5f * count / BTN_ENTER_TIME);
     }
 
     private void ChangeEnterStep(int step)
@@ -501,6 +527,10 @@
         // 1080 height, resRatio 1 and height 48, y = -540 + 4 + 24 = -512.
         dispPos.x = (res.x * -0.5f + FBLOG_BTN_OUTSIDE_MARGIN_X)/ resRatio + dispSize.x * 0.5f;
         dispPos.y = (res.y * -0.5f + FBLOG_BTN_OUTSIDE_MARGIN_Y)/ resRatio + dispSize.y * 0.5f;
+
+        // That is where it rests. Until it arrives it is lowered by up to its height plus the
+        // margin, which puts its top edge on the bottom of the screen: y = -512 - 52 = -564.
+        dispPos.y -= (FBLOG_BTN_OUTSIDE_MARGIN_Y / resRatio + dispSize.y) * fblogOfsRatio_;
         break;
       }
 
